The reset button on the 种族 detail panel sends its request the moment it is pressed. It needs no confirmation, and nothing on the panel says what is about to be reset. Equip, unequip and close all do visible things, but reset acts silently while the panel stays open. One stray tap is enough to reset an item.

Reset should become a two-step action. The first press only asks for confirmation, and the panel shows a prompt naming the item and its level. A second press, or an explicit confirm, sends the request. The user can also cancel. Any other action, a new detail, closing the panel or disabling the component should drop a pending confirmation.

Today On重置按钮 is a single line. It calls NetworkFactory.SendOperationEvent with OperationEventCode.洪荒_种族_重置 and the stored Id, and nothing else happens. The panel stays open and no state changes on the view model. The bound view therefore has nothing it could show as a "are you sure" step. The other destructive-looking actions at least hide the panel, so the user sees that something happened. Reset has no feedback of any kind, and that makes an accidental press both easy and invisible.

The fix I want lives entirely in this view model, because this is where the reset request is built and sent. I add two bindable fields. 重置确认中 is a bool the view can use to show a confirmation area. 重置提示 is a string holding the prompt text. I also add two commands, 确认重置按钮 and 取消重置按钮, declared the same way as the existing 升级按钮, 装备按钮 and 卸下按钮 properties, with a backing field and SetProperty. They are created in OnStart next to the existing DelegateCommand instances. A private _待重置Id remembers which item the confirmation was armed for.

The behaviour of 重置按钮 changes from "send" to "arm". On the first press it stores the current Id in _待重置Id and builds the prompt from 名字 and 等级. Then it sets 重置确认中 to true and sends nothing. A press of 确认重置按钮 checks that a confirmation is pending, clears it, and then sends 洪荒_种族_重置 with the armed Id. A press of 取消重置按钮 just clears it. One shared helper, 取消重置确认, does the clearing. It sets the prompt back to null and the flag to false, so every cancel path leaves the same state.

I considered requiring the new confirm command and nothing else. The catch is that the panel's bindings probably only know 重置按钮 today. If reset only armed and never sent, an existing layout with no confirm button would have no way to reset at all. So a second press of 重置按钮 while the confirmation is armed for the same Id counts as confirmation. An old layout still works as "press twice to reset", and a layout that binds 重置确认中, 重置提示 and the two new commands gets a proper dialog-style flow. Both paths end in the same On确认重置按钮, so the send happens in exactly one place.

I send _待重置Id rather than Id on confirmation on purpose. Id is a public field. Anything can write it, and On详情 overwrites it when a new detail arrives. If the confirm path read Id at send time, the request could target a different item from the one the prompt named. Using the armed Id ties the request to what the user actually agreed to. The re-press check compares _待重置Id with Id for the same reason. If Id has been changed from outside since arming, a press of 重置按钮 re-arms for the new item instead of sending for the old one.

A pending confirmation must not outlive the context it was made in, and the file shows several ways the context changes. On卸下按钮 and On装备按钮 hide the panel and send their own requests. On关闭按钮 hides the panel. On升级按钮 sends an upgrade that probably changes the level shown in the prompt. OnDisable removes the detail listener. Each of these now calls 取消重置确认, OnDisable right after removing the listener and the others first. Otherwise the panel could reopen later with the confirmation still armed, and one press of reset would fire at once, which is exactly the surprise this change is meant to remove.

On详情 is the other point where the context changes. It overwrites Id, 名字, 等级 and the rest, then rebuilds 属性列表 and calls _view.Show(). I clear the confirmation there too, after the fields are set and before the panel is shown. I thought about keeping the confirmation alive when the incoming id matches _待重置Id and only rebuilding the prompt. But a detail event most likely means the panel is being opened or refreshed, and I cannot tell which from here. Dropping the confirmation always is the conservative choice: the worst case is that the user has to press reset once more. This also keeps the header promise simple. The panel opens showing only the new item's data, with no confirmation left over from before.

Take an example. A detail event arrives with 名字 "X" and 等级 5, and the user taps reset once. Under the present code that single tap sends 洪荒_种族_重置 for that Id at once. Under the new code the tap sends nothing. It sets 重置确认中 to true and 重置提示 to "确定要重置X（等级5）吗？". A second tap of reset, or a tap on the confirm command, clears the flag and the prompt and then sends 洪荒_种族_重置 with the same Id. Exactly one request is sent either way, but only after two deliberate actions.

Now a second case. The user taps reset and then taps equip. Today the reset has already gone out before equip hides the panel. With the new lines the reset was only armed. On装备按钮 clears it, hides the panel and sends 种族_装备, so no reset request is sent at all. Likewise, if the user taps reset and then close, nothing is sent. When the panel next opens through a detail event, 重置确认中 is false.

Some edge cases are worth settling. Before any detail event, Id is the default ObjectId, and the header already says every button sends it in that state. I keep that behaviour: reset arms and then sends the default Id on confirmation, exactly as the other commands do. A confirm press with nothing armed does nothing, thanks to the early return on !重置确认中. Repeated cancels are harmless because the helper only writes the same values again. In the prompt, 名字 may be null if the key was absent from the event. string.Format renders null as empty, so the prompt still builds without throwing.

Upgrade is left as it was apart from the cancel call. Its summary comment, which says it keeps the panel open unlike equip and unequip, stays true. So does the comment in On卸下按钮 about hiding before the request goes out. The only change there is that a pending reset confirmation is dropped before the hide.

The header comment needs to change, because it now describes the behaviour wrongly. It says five commands act on the item, and it says upgrade and reset both send their requests and leave the panel open. After the change there are seven commands. Reset is two-step, and a new detail, any other command or disabling the component drops a pending confirmation. I rewrite that block to say so, and I keep the closing sentence about the default ObjectId because that still holds.

Nothing about the wire protocol changes. The same operation code goes out with a single ObjectId parameter, and the detail event is read exactly as before. What callers notice is a difference in timing and count. A single press of 重置按钮 no longer sends anything, and the view gains two bindable fields and two commands it may bind to.

A test should pin down several things. One press of 重置按钮 sends nothing and sets 重置确认中 and 重置提示. A second press sends exactly one 洪荒_种族_重置 with the armed Id and clears both fields. 取消重置按钮 clears without sending. A press of 确认重置按钮 with nothing armed sends nothing. Upgrade, equip, unequip, close, OnDisable and a new 洪荒_种族详情 event each leave 重置确认中 false. One more case matters: if Id is changed from outside between arming and confirming through 确认重置按钮, the request still carries the originally armed Id.

@@ -1,9 +1,12 @@
 /*
  * Backs the 种族 detail panel. The 洪荒_种族详情 sub-event fills its bindable fields, costs and attribute
- * rows, then shows the UIView found in OnStart. Five commands act on the item whose Id that event
- * stored. Upgrade and reset send their requests and leave the panel open. Equip and unequip hide
- * the panel first and then send. Close only hides it. Every request uses the stored Id, so until a
- * detail event arrives the buttons send the default ObjectId.
+ * rows, then shows the UIView found in OnStart. Seven commands act on the item whose Id that event
+ * stored. Upgrade sends its request at once and leaves the panel open. Reset is two-step: the first
+ * press only arms a confirmation and fills 重置确认中 and 重置提示; a second press of the reset
+ * button, or 确认重置按钮, sends the request for the Id that was armed, and 取消重置按钮 drops it.
+ * Equip and unequip hide the panel first and then send. Close only hides it. Any other command, a new
+ * detail event or disabling the component drops a pending reset confirmation. Every request uses the
+ * stored Id, so until a detail event arrives the buttons send the default ObjectId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +105,39 @@
         get { return _卸下按钮; }
         set { this.SetProperty(ref this._卸下按钮, value); }
     }
+    private bool _重置确认中;
+    /// <summary>
+    /// True while a reset has been armed by 重置按钮 and is waiting for confirmation.
+    /// </summary>
+    public bool 重置确认中
+    {
+        get { return _重置确认中; }
+        set { this.SetProperty(ref this._重置确认中, value); }
+    }
+    private string _重置提示;
+    /// <summary>
+    /// Prompt shown while 重置确认中 is true. Null when no reset is pending.
+    /// </summary>
+    public string 重置提示
+    {
+        get { return _重置提示; }
+        set { this.SetProperty(ref this._重置提示, value); }
+    }
+    private ICommand _确认重置按钮;
+    public ICommand 确认重置按钮
+    {
+        get { return _确认重置按钮; }
+        set { this.SetProperty(ref this._确认重置按钮, value); }
+    }
+    private ICommand _取消重置按钮;
+    public ICommand 取消重置按钮
+    {
+        get { return _取消重置按钮; }
+        set { this.SetProperty(ref this._取消重置按钮, value); }
+    }
+    // The Id the pending reset was armed for. Only meaningful while 重置确认中 is true; the
+    // confirmation sends this Id rather than whatever Id holds at that moment.
+    private ObjectId _待重置Id;
 
     protected override void OnStart()
     {
@@ -118,21 +154,59 @@
         升级按钮 = new DelegateCommand(On升级按钮);
         关闭按钮 = new DelegateCommand(On关闭按钮);
         重置按钮 = new DelegateCommand(On重置按钮);
-    }
-
+        确认重置按钮 = new DelegateCommand(On确认重置按钮);
+        取消重置按钮 = new DelegateCommand(On取消重置按钮);
+    }
+
+    /// <summary>
+    /// The first press only arms a confirmation for the current item. Pressing again while it is
+    /// armed for the same Id confirms it, so a panel bound only to 重置按钮 still works.
+    /// </summary>
     void On重置按钮()
     {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族_重置, Id);
+        if (重置确认中 && _待重置Id == Id)
+        {
+            On确认重置按钮();
+            return;
+        }
+        _待重置Id = Id;
+        重置提示 = 生成重置提示();
+        重置确认中 = true;
+    }
+    void On确认重置按钮()
+    {
+        if (!重置确认中)
+        {
+            return;
+        }
+        var target = _待重置Id;
+        取消重置确认();
+        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族_重置, target);
+    }
+    void On取消重置按钮()
+    {
+        取消重置确认();
+    }
+    string 生成重置提示()
+    {
+        return string.Format("确定要重置{0}（等级{1}）吗？", 名字, 等级);
+    }
+    void 取消重置确认()
+    {
+        重置提示 = null;
+        重置确认中 = false;
     }
     void On卸下按钮()
     {
         // The panel is hidden before the request goes out, and nothing waits for a reply, so it
         // closes whatever the outcome of the unequip.
+        取消重置确认();
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.种族_卸下, Id);
     }
     void On装备按钮()
     {
+        取消重置确认();
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.种族_装备, Id);
     }
@@ -141,6 +215,7 @@
     /// </summary>
     void On升级按钮()
     {
+        取消重置确认();
         NetworkFactory.SendOperationEvent(OperationEventCode.种族_升级, Id);
     }
     void OnEnable()
@@ -150,9 +225,11 @@
     void OnDisable()
     {   
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_种族详情, On详情);
+        取消重置确认();
     }
     void On关闭按钮()
     {
+        取消重置确认();
         _view.Hide();
     }
 
@@ -182,6 +259,9 @@
         this.是否已装备 = 是否已装备;
         // Only the quality's color is kept. The quality code itself is not stored.
         this.颜色 = GameUtils.ToQualityColor(品质);
+        // A new detail means the panel is opened or refreshed, so any reset armed before it no
+        // longer matches what is shown and has to be armed again.
+        取消重置确认();
 
         // Old rows are cleared first. Without 属性列表, the panel opens with none.
         属性列表.Clear();
